Several checks in the belt and level-map tests fail with no useful context. A boolean assertion that fails only says that it expected true and got false. The belt-menu test folds two lock indices into one condition, so a failure does not tell which lock is wrong. The level-lock checks do not say which stars key they depend on. When one of these tests breaks, whoever looks at it has to rerun and step through the game to find out what went wrong. Each of these checks should explain itself when it fails.

The file drives the belt menu and the level map through Player commands and then checks state with xUnit assertions. Most of the assertions that could fail without context are `Assert.True` and `Assert.False` calls on plain booleans. Examples are `GameConstants.isItemUnlocked("Episode17241")`, the lock checks on `belts.locks`, `closeButton.activeSelf` and `EpisodeMenuSelection.IsLevelLocked(5)`. When any of these fails, xUnit reports only that the condition was false. The test name says which scenario broke, but not which key, index or level was involved.

The worst case is the belt-menu test. It checks `belts.locks[0] == null && belts.locks[2] == null` in one assertion and `belts.locks[1] != null && belts.locks[8] != null` in another. If belt 3's lock is wrongly left in place, the failure looks the same as if belt 1's lock were. The reader cannot tell whether the menu ignored `Episode17243` or failed to unlock belt 1 for the pair by itself. Splitting each compound condition into one assertion per index fixes that. Each assertion then gets a message naming the index, the belt it stands for, and the unlock key that should or should not exist. The key follows the convention in the file header, "Episode" + player + partner + belt. Index 8 is belt 9, so its key is `Episode17249`.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural tool, because the file already uses those assertions. `Assert.NotNull`, `Assert.Null` and `Assert.Same` have no message overload, and their own failure text already names the expected and actual values well enough. I leave them as they are. I also considered printing the lock array through a helper. I do not know the exact collection type of `locks`, so fixed per-index messages are safer and say just as much.

In `UnlockKeysFollowTheCurrentPair`, the only boolean check is that `Episode20301` is unlocked. I give it a message saying it is belt 1 for the pair 20/30. That test also relies on the yellow belt staying locked for 20/30, which is why the alert should appear. Right now, if `Find<AlertDialogManager>()` returns null, nothing says whether `Episode20302` somehow got unlocked. So I add an `Assert.False` on `Episode20302` just before the alert check, with a message that says a leaked key would explain a missing alert. The test comment already states that the click raises an alert because belt 2 stays locked for the new pair, so this check only makes that premise explicit. It tightens the test and loosens nothing.

For `LockedBeltShowsItsMessageAndSetsTheCurrentBelt`, the `closeButton.activeSelf` assertion gets a message built from the `belt` parameter. A failure in one theory row then names the belt, for example "OrangeBeltButton", instead of a bare false.

In `LevelLockRule`, each of the four lock checks gets a message that names the level and the episode in play, and the three level-5 checks also name the stars key they depend on. For episode 2 that key is `Stars_17_24_2_4`, and for episode 3 it is `Stars_17_24_3_4`. Take the first `IsLevelLocked(5)` check with episode 2 and no stars set. If it wrongly returned false, the old failure would read only as an `Assert.True` failure. The new one says level 5 should be locked because `Stars_17_24_2_4` is not set. After `PlayerPrefs.SetInt("Stars_17_24_2_4", 3)`, a wrong true now says that key holds stars but level 5 still reads as locked. The last check, after switching to episode 3, points at `Stars_17_24_3_4`. That makes it clear the key carries the episode, which the comment there already explains.

None of this changes what is checked or in what order, apart from the one added `Episode20302` check and the splitting of two compound conditions into four single ones. Together those four demand exactly what the two compound ones did. The messages are string literals or simple concatenations, in the file's existing indentation and quoting.

If the key scheme or the belt-to-index mapping ever changes, these messages will need updating alongside the comments next to them. That is reasonable, since the messages only restate what the comments already say. The tests should still pass as they do today. The new messages only appear when something actually breaks.

@@ -19,10 +19,18 @@
         // Opening the menu is expected to unlock belt 1 for the current pair by itself.
         Do("click MainMenuListener.quickStartButtonClicked");
         EpisodeMenuSelection belts = Find<EpisodeMenuSelection>();
-        Assert.True(GameConstants.isItemUnlocked("Episode17241"));
-        // With belt 3 unlocked, indices 0 and 2 have no lock, while 1 and 8 still do.
-        Assert.True(belts.locks[0] == null && belts.locks[2] == null);
-        Assert.True(belts.locks[1] != null && belts.locks[8] != null);
+        Assert.True(GameConstants.isItemUnlocked("Episode17241"),
+            "Opening the belt menu did not unlock Episode17241 (belt 1 for the pair 17/24).");
+        // With belt 3 unlocked, indices 0 and 2 have no lock, while 1 and 8 still do. Each index
+        // is checked on its own so that a failure names the lock that is wrong.
+        Assert.True(belts.locks[0] == null,
+            "Lock at index 0 (belt 1) is still present although Episode17241 should be unlocked.");
+        Assert.True(belts.locks[2] == null,
+            "Lock at index 2 (belt 3) is still present although Episode17243 is unlocked.");
+        Assert.True(belts.locks[1] != null,
+            "Lock at index 1 (belt 2) is missing although Episode17242 was never unlocked.");
+        Assert.True(belts.locks[8] != null,
+            "Lock at index 8 (belt 9) is missing although Episode17249 was never unlocked.");
         // The held-belt image is expected to show the highest unlocked belt, index 2 here.
         Assert.Same(belts.belts[2].sprite, belts.BeltHolding.sprite);
     }
@@ -37,7 +45,12 @@
         GameConstants.unlockItem("Episode17242");
         Do("click MainMenuListener.quickStartButtonClicked", "click EpisodeMenuSelection.YellowBeltButton");
         // Belt 1 for 20/30 is Episode20301, unlocked on opening the menu.
-        Assert.True(GameConstants.isItemUnlocked("Episode20301"));
+        Assert.True(GameConstants.isItemUnlocked("Episode20301"),
+            "Opening the belt menu did not unlock Episode20301 (belt 1 for the pair 20/30).");
+        // The alert below depends on belt 2 staying locked for 20/30; if this key is set, the
+        // yellow belt opened instead and no alert can be expected.
+        Assert.False(GameConstants.isItemUnlocked("Episode20302"),
+            "Episode20302 is unlocked, so the yellow belt click for the pair 20/30 would not raise an alert.");
         Assert.NotNull(Find<AlertDialogManager>());
     }
 
@@ -70,7 +83,8 @@
         // Clicking a locked belt still records it as the current belt: orange is 2 and black is 8.
         Assert.Equal(currentBelt, GameConstants.CurrentBelt);
         Assert.NotNull(Find<EpisodeMenuSelection>());
-        Assert.True(Find<AlertDialogManager>().closeButton.activeSelf);
+        Assert.True(Find<AlertDialogManager>().closeButton.activeSelf,
+            "The alert for the locked " + belt + " has its close button hidden.");
     }
 
     [Fact]
@@ -102,14 +116,18 @@
         Progress.PlayerNumber = 17; Progress.PlayerNumber2 = 24; Progress.Episode = 2;
         // Level 1 is never locked. Level 5 opens only when level 4 of the current episode has
         // stars.
-        Assert.False(EpisodeMenuSelection.IsLevelLocked(1));
-        Assert.True(EpisodeMenuSelection.IsLevelLocked(5));
+        Assert.False(EpisodeMenuSelection.IsLevelLocked(1),
+            "Level 1 of episode 2 reads as locked, but level 1 is never locked.");
+        Assert.True(EpisodeMenuSelection.IsLevelLocked(5),
+            "Level 5 of episode 2 reads as unlocked although Stars_17_24_2_4 is not set.");
         PlayerPrefs.SetInt("Stars_17_24_2_4", 3);
-        Assert.False(EpisodeMenuSelection.IsLevelLocked(5));
+        Assert.False(EpisodeMenuSelection.IsLevelLocked(5),
+            "Level 5 of episode 2 reads as locked although Stars_17_24_2_4 holds 3 stars.");
         // The stars key holds the episode, so episode 3 looks for Stars_17_24_3_4, finds nothing,
         // and level 5 locks again.
         Progress.Episode = 3;
-        Assert.True(EpisodeMenuSelection.IsLevelLocked(5));
+        Assert.True(EpisodeMenuSelection.IsLevelLocked(5),
+            "Level 5 of episode 3 reads as unlocked although Stars_17_24_3_4 is not set; the episode-2 stars must not count.");
     }
 
     [Fact]
